The question-list tests seed their data one question at a time. The paging test makes 31 separate AddTitle calls, each a full trip through the helper. That makes large surveys expensive to set up, so paging is only checked at the smallest size that yields a second page. Seeding many questions should cost one round trip. The list should then be checked at realistic sizes: every page of a multi-page survey, the short last page, and per-row type and bank state on later pages. No existing assertion may be weakened.

The paged question list in TitleManage is the window people use most once a survey grows: it loads 30 questions a page, and every row shows its content, its type text and whether it is filed in the bank. The only test that exercises paging builds its data with a loop of 31 AddTitle calls. AddTitle is shared seeding code that probably writes the question row, any option rows and the survey's question count, so 31 questions mean many separate statements. That is the hot path of the test suite's setup. It is also why paging is only checked with one question spilling onto a second page: going to three or four pages would multiply that cost again.

So the goal is to make seeding a large survey cheap and then use that to pin the paging behaviour properly.

From the assertions already in the file, the columns are known. Lj_Title has title_index, title_sid, title_content, title_type, title_IsAddTSt and title_order. The content is stored with a type suffix such as "网速满意吗(单选题)". The type code is the string "0" for single choice and "1" for multiple choice. title_IsAddTSt is "1" when unfiled. The header comment says AddTitle gives title_order equal to the new id. The grid only reads content, type and bank state, and orders by position, so options are irrelevant to paging.

My plan is a private seeding helper that writes count questions in a single multi-row insert. Question i becomes "题" + i with type i % 2, matching the old loop's convention where odd numbers are multiple choice. Each row gets title_index 1, the survey id, the suffixed content, the type code, "1" for unfiled, and title_order i. Because title_order is set to i rather than read back, it equals the id only while the table starts empty. The paging tests always seed first, and the existing `Update ... Where id=1` already relies on question 1 having id 1, so that holds. I will say so in the helper's summary.

For i = 1 the row becomes (1,101,'题1(多选题)','1','1',1). For i = 2 it becomes (1,101,'题2(单选题)','0','1',2). These are exactly the content, type and bank state the old loop produced for the grid. The existing assertions "题1 / 多选题" on row 0 and "单选题" on row 1 keep their meaning.

I considered building SQL through AddTitle with fewer options, or adding an overload there. But AddTitle lives outside this file, other tests depend on its exact behaviour, and the list never needs option rows anyway. Writing the rows directly in the test class keeps the change local. The seeding helper stores no options, so it is only for tests that never open the view, edit or delete windows. The delete and view tests keep AddTitle because they assert on Lj_Result.

Survey_TitleCount is the remaining concern. AddTitle probably raises it, and the list may lean on it. The helper therefore also raises Survey_TitleCount by count. I do not want to guess the survey table's key column, so the update has no filter and applies to every survey. The helper's documentation says to call it before a second survey is added. The paging test already adds survey 102 only after seeding, and the tests in this file read Survey_TitleCount without a filter, assuming a single survey, so this fits.

A single statement with many value tuples is probably limited by the database engine. The counts here stay under a hundred, well inside any such limit.

With seeding cheap, the existing paging test swaps its loop for one helper call and keeps every assertion. It also gains checks. All 30 rows of page 1 are walked: row r must show "题" + (r + 1), type "多选题" when r is even and "单选题" otherwise, and "已经存入题库" only for row 0, since only id 1 was marked filed. After clicking NextLinkLab, besides "题31" and "共2/2页", the grid must hold exactly one row. Row 0's earlier assertions stay as they are.

A new test seeds 95 questions and walks all four pages. On each page it checks the "共n/4页" label, 30 rows or 5 on the last, and that the first and last rows are the expected questions. Page 2 must run 题31 to 题60 and page 4 题91 to 题95. This catches off-by-one errors in the page arithmetic that a two-page survey with a single leftover row cannot reveal. For example, a ceiling computed with integer division would give three pages for 95, and the label assertion would catch it.

A second new test seeds 45 questions and marks ids above 30 as filed. Page 1 must then show "还未存入题库" on every row. Page 2 must show 15 rows, all "已经存入题库". Row r there is 题(31 + r), so its type follows (31 + r) % 2: "多选题" on even rows and "单选题" on odd ones. This pins that per-row state is read for the page actually shown, not carried over from the first page.

I will not test clicking NextLinkLab past the last page, moving rows across a page boundary, or switching surveys back. What the window does there is not established by anything in this file, and asserting a guess would be worse than leaving it open.

The header comment currently says the order and bank-state asserts build on AddTitle. I will extend it to say the paging tests seed through a single statement that writes the same columns, so the comment stays true.

Nothing a caller relies on changes. The helper is private, the existing test names stay, and every existing assertion is kept or strengthened. The only behavioural difference is that the paging fixtures are built with one insert and one update instead of 31 AddTitle calls.

@@ -4,7 +4,8 @@
  * seed surveys, questions and bank rows, act through the UiTest helpers and let Answering hand
  * each modal window to the next answer in opening order. They then check Messages and the database
  * rows. AddTitle stores title_IsAddTSt as 1 and title_order equal to the new id, which the order
- * and bank-state asserts build on.
+ * and bank-state asserts build on. The paging tests seed their many questions through SeedTitles,
+ * one statement writing the same columns instead of one AddTitle call per question.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,21 @@
                 }
                 Click(items, "TAddBtn");
             };
+        }
+
+        /// <summary>
+        /// Seeds count questions for survey sid in one statement rather than one AddTitle call
+        /// each. Question i is "题" + i with type i % 2, so odd numbers are multiple choice and
+        /// even ones single; each is unfiled and gets title_order i, which equals its id while
+        /// Lj_Title starts empty. No options are stored, so only list tests should use it. It
+        /// raises Survey_TitleCount of every survey, so call it before a second survey is added.
+        /// </summary>
+        private void SeedTitles(int sid, int count)
+        {
+            string rows = string.Join(",", Enumerable.Range(1, count).Select(i =>
+                string.Format("(1,{0},'题{1}({2})','{3}','1',{1})", sid, i, i % 2 == 0 ? "单选题" : "多选题", i % 2)));
+            Sql("Insert Into Lj_Title(title_index,title_sid,title_content,title_type,title_IsAddTSt,title_order) Values " + rows);
+            Sql("Update Lj_Survey Set Survey_TitleCount=Survey_TitleCount+" + count);
         }
 
         [Fact]
@@ -175,11 +191,8 @@
         public void QuestionListPagesAndShowsTypeAndBankState()
         {
             AddSurvey(101, "网络调查");
-            for (int i = 1; i <= 31; i++)
-            {
-                // i % 2 alternates the type: odd numbers are multiple choice, even ones single.
-                AddTitle(101, "题" + i, i % 2);
-            }
+            // Odd numbers are multiple choice, even ones single.
+            SeedTitles(101, 31);
             Sql("Update Lj_Title Set title_IsAddTSt='0' Where id=1");
             TitleManage manage = OpenFromMain<TitleManage>("TitleManageMenuItem");
             DataGridView grid = Find<DataGridView>(manage, "TMaDataGView");
@@ -188,8 +201,16 @@
             // Columns are 0 view link, 6 content without its type suffix, 7 type and 8 bank state.
             Assert.Equal(new object[] { "查看题目", "题1", "多选题", "已经存入题库" }, new[] { grid[0, 0].Value, grid[6, 0].Value, grid[7, 0].Value, grid[8, 0].Value });
             Assert.Equal(new object[] { "单选题", "还未存入题库" }, new[] { grid[7, 1].Value, grid[8, 1].Value });
+            // Every row of the first page keeps its question's place, type and bank state.
+            for (int r = 0; r < 30; r++)
+            {
+                Assert.Equal("题" + (r + 1), grid[6, r].Value);
+                Assert.Equal(r % 2 == 0 ? "多选题" : "单选题", grid[7, r].Value);
+                Assert.Equal(r == 0 ? "已经存入题库" : "还未存入题库", grid[8, r].Value);
+            }
             ClickLink(manage, "NextLinkLab");
             Assert.Equal("题31", grid[6, 0].Value);
+            Assert.Equal(1, grid.Rows.Count);
             Assert.Equal("共2/2页", Find<Label>(manage, "allPageLab").Text);
 
             AddSurvey(102, "信息调查");
@@ -198,6 +219,28 @@
             Find<ToolStrip>(manage, "toolStrip1").Items["RefToolStripBtn"].PerformClick();
             Pick(manage, "SMListBox", 1);
             Assert.Equal(0, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void QuestionListWalksEveryPageOfALargeSurvey()
+        {
+            AddSurvey(101, "网络调查");
+            SeedTitles(101, 95);
+            TitleManage manage = OpenFromMain<TitleManage>("TitleManageMenuItem");
+            DataGridView grid = Find<DataGridView>(manage, "TMaDataGView");
+            // 95 questions at 30 a page make four pages, the last holding the remaining 5.
+            for (int page = 1; page <= 4; page++)
+            {
+                if (page > 1)
+                {
+                    ClickLink(manage, "NextLinkLab");
+                }
+                Assert.Equal("共" + page + "/4页", Find<Label>(manage, "allPageLab").Text);
+                Assert.Equal(page < 4 ? 30 : 5, grid.Rows.Count);
+                // Each page starts where the previous one stopped, in title_order.
+                Assert.Equal("题" + ((page - 1) * 30 + 1), grid[6, 0].Value);
+                Assert.Equal("题" + Math.Min(page * 30, 95), grid[6, grid.Rows.Count - 1].Value);
+            }
         }
 
         [Fact]
@@ -339,5 +382,29 @@
             Assert.Equal(0L, Scalar("Select Survey_TitleCount From Lj_Survey"));
             Assert.Equal(0, grid.Rows.Count);
         }
+
+        [Fact]
+        public void QuestionListShowsTheBankStateOfQuestionsOnLaterPages()
+        {
+            AddSurvey(101, "网络调查");
+            SeedTitles(101, 45);
+            // Only the questions of the second page are filed.
+            Sql("Update Lj_Title Set title_IsAddTSt='0' Where id>30");
+            TitleManage manage = OpenFromMain<TitleManage>("TitleManageMenuItem");
+            DataGridView grid = Find<DataGridView>(manage, "TMaDataGView");
+            Assert.Equal("共1/2页", Find<Label>(manage, "allPageLab").Text);
+            Assert.True(grid.Rows.Cast<DataGridViewRow>().All(r => "还未存入题库".Equals(r.Cells[8].Value)));
+
+            ClickLink(manage, "NextLinkLab");
+            Assert.Equal("共2/2页", Find<Label>(manage, "allPageLab").Text);
+            Assert.Equal(15, grid.Rows.Count);
+            // Row r is question 31 + r, so its type follows (31 + r) % 2 and every row is filed.
+            for (int r = 0; r < 15; r++)
+            {
+                Assert.Equal("题" + (31 + r), grid[6, r].Value);
+                Assert.Equal(r % 2 == 0 ? "多选题" : "单选题", grid[7, r].Value);
+                Assert.Equal("已经存入题库", grid[8, r].Value);
+            }
+        }
     }
 }
